The utility tests check each behaviour with one narrow case. Saving is tried with a single document. Checksums are compared only after a change, and the changed comparison never checks its "same" flag. XML validation is tried only with whitespace and an attribute value. Coverage is tried only with two distinct calls. The controller's utility path is tried only for checksums. Regressions with several documents, stable checksums, structural XML differences, repeated or cleared coverage calls, or the controller's display lists would go unnoticed. The suite should pin these cases down.

The first test opens one document, Part1.ipt, saves it through SaveDocumentsToFile and reads its display list. The comment says every open document is written to the name plus "_" plus its document name. With only one document open, nothing shows that a second document gets its own file rather than overwriting or being skipped. The checksum test also notes that reopening a document replaces its content. That matters for saving too, because a saved file should hold the latest content and not the first. I want a test that opens Part1.ipt with "box", reopens it with "sphere" and opens Part2.ipt with "cylinder\ncone". After saving, the files should hold "sphere" and "cylinder\ncone", and Part2.ipt's display list should give the two Entity values "cylinder" and "cone", one per line as the existing comment describes.

The checksum test changes B.ipt between two CalculateChecksum calls and checks that the diff from CompareBodyCheckSums is "B.ipt". It never asserts the `same` flag it receives, so a comparison that reported "same" while listing a changed document would pass. I will add Assert.False(same) there. That sharpens the test and loosens nothing.

The opposite case is missing. Two checksums taken with nothing changed between them should compare as equal. Going by how the diff lists changed document names, the diff should then probably be empty. In the new test A.ipt holds "box" and B.ipt holds "cylinder". Under the existing logic, equal content gives equal hash parts. So I also want to pin the converse: different content gives different hash parts. The existing test splits on ';' and strips the "A.ipt=" and "B.ipt=" prefixes by length without checking they are there. In the new test I assert that the entries start with those prefixes, in opening order, before comparing the parts after them. I deliberately do not assert the number of entries after the split. A trailing separator would add an empty entry, and nothing in these lines says whether one is written.

For example, with A.ipt = "box" and B.ipt = "cylinder", taking the checksum twice gives the same string both times. CompareBodyCheckSums(first, second, "", ...) should then give same = true and diff = "". Today no test calls it with equal inputs at all. In the existing test, before has equal parts for A.ipt and B.ipt. After the reopen it gives diff = "B.ipt", and with the sharpened line it must now also give same = false.

XML validation is tested with a whitespace-only difference and a changed attribute value. The comment says the comparison uses XDocument.Load and DeepEquals. DeepEquals compares child nodes in order, so a missing child element and two reordered children should both count as differences. Neither is checked today. A looser comparison, for example one that matched elements by name or compared only the first child, would still pass the present test.

The new XML test uses a baseline with a Face and an Edge. It checks a copy missing the Edge, a copy with Edge and Face swapped, and an exact copy. The first two should report not same, and the report should contain "differs", the word the existing test already relies on. The exact copy should report same. The report is written to its own file, so it cannot collide with the existing test's report.txt. In the existing XML test I also assert that the report file exists after the equal comparison. The comment says the report is written on each call, but nothing checks that an equal result writes one.

Coverage is tested with one clear and two distinct calls, EndTest then InitializeVBA. The log line "Bracket: EndTest InitializeVBA\n" does not show whether a repeated call is recorded twice or folded into one, and does not really prove that order is kept rather than sorted. EndTest happens to sort before InitializeVBA. I want a test calling InitializeVBA, EndTest, InitializeVBA. The log should read "Repeated: InitializeVBA EndTest InitializeVBA\n" and the result should contain "3 calls". The order here is not alphabetical and has a repeat, so sorting or de-duplicating would both fail it. That test leaves the shared Application's VBA flag set, which the VBA test overrides anyway by setting every flag explicitly.

A second coverage test checks that a clear in the middle of a run drops the calls before it. I clear, call EndTest, clear again and assert the result starts with "Cleared". Then I call InitializeVBA and TerminateVBA and write the log, which should read "Cleared: InitializeVBA TerminateVBA\n" with "2 calls". I keep the count at two so the result text matches the one form the file already shows, "2 calls". I do not guess at a singular wording. Ending on TerminateVBA also leaves the shared Application's VBA flag off.

For the controller, the existing test reaches the application through the utility only with a checksum, which just proves that a document name shows up. A stronger check is that TestServerUtility reads the same content. The new test opens Part1.ipt with "box\ncylinder" in this.Application and reads its display list through this.Controller.TestServerUtility. It expects the same two Entity values as the first test. It then calls InitializeVBA and TerminateVBA through the controller's utility and checks Application.VBAInitialized after each, so the flag state is shown to reach the shared Application and not only the document list. This test does not call Quit, because the fixture's Dispose probably cleans up as the existing comment says.

I considered extending the existing tests in place instead of adding new ones. But each existing test pins a single scenario described by its name and comments, and piling more steps into them would blur which behaviour failed. Separate facts with descriptive names keep failures readable and match how the class is already laid out.

Every method the new tests call already appears in this file. That covers Application.Open, SaveDocumentsToFile, GetDisplayList, CalculateChecksum, CompareBodyCheckSums, ValidateXml, this.Write, the CodeCoverageClass methods, and the utility's VBA calls through this.Utility. The existing usings already cover Path, File, XElement and Select, so no import is needed. No existing assertion is dropped or loosened.

@@ -31,6 +31,21 @@
 		}
 
 		[Fact]
+		public void EveryOpenDocumentIsSavedUnderItsOwnNameWithItsLatestContent()
+		{
+			string name = Path.Combine(this.Folder, "all"), xml;
+			// Reopening Part1.ipt replaces its content, so the saved file must hold "sphere".
+			this.Application.Open("Part1.ipt", "box");
+			this.Application.Open("Part1.ipt", "sphere");
+			this.Application.Open("Part2.ipt", "cylinder\ncone");
+			this.Utility.SaveDocumentsToFile(name, "<Request />");
+			this.Utility.GetDisplayList("Part2.ipt", "Part", false, out xml);
+			Assert.Equal("sphere", File.ReadAllText(name + "_Part1.ipt"));
+			Assert.Equal("cylinder\ncone", File.ReadAllText(name + "_Part2.ipt"));
+			Assert.Equal(new[] { "cylinder", "cone" }, XElement.Parse(xml).Elements("Entity").Select(entity => entity.Value));
+		}
+
+		[Fact]
 		public void ChecksumHasAnEntryPerDocumentThatFollowsItsContent()
 		{
 			string before, after, diff;
@@ -47,7 +62,28 @@
 			this.TestManager.CompareBodyCheckSums(before, after, "", out same, out diff);
 			string[] entries = before.Split(';');
 			Assert.Equal(entries[0].Substring("A.ipt=".Length), entries[1].Substring("B.ipt=".Length));
+			Assert.False(same);
 			Assert.Equal("B.ipt", diff);
+		}
+
+		[Fact]
+		public void ChecksumIsStableWhileNoDocumentChanges()
+		{
+			string first, second, diff;
+			bool same;
+			this.Application.Open("A.ipt", "box");
+			this.Application.Open("B.ipt", "cylinder");
+			// Nothing changes between the two calls, so the comparison finds no changed document.
+			this.Utility.CalculateChecksum(false, true, true, out first);
+			this.Utility.CalculateChecksum(false, true, true, out second);
+			this.TestManager.CompareBodyCheckSums(first, second, "", out same, out diff);
+			string[] entries = first.Split(';');
+			Assert.True(same);
+			Assert.Equal("", diff);
+			Assert.StartsWith("A.ipt=", entries[0]);
+			Assert.StartsWith("B.ipt=", entries[1]);
+			// Different content gives different hash parts.
+			Assert.NotEqual(entries[0].Substring("A.ipt=".Length), entries[1].Substring("B.ipt=".Length));
 		}
 
 		[Fact]
@@ -60,10 +96,28 @@
 			// equal.
 			this.Utility.ValidateXml(baseline, this.Write("formatted.xml", "<Body>", "  <Face Id=\"1\"/>", "</Body>"), "", "", report, out same);
 			Assert.True(same);
+			Assert.True(File.Exists(report));
 			// The report file is overwritten on each call, so it now holds the differing result.
 			this.Utility.ValidateXml(baseline, this.Write("differing.xml", "<Body><Face Id=\"2\" /></Body>"), "", "", report, out same);
 			Assert.False(same);
 			Assert.Contains("differs", File.ReadAllText(report));
+		}
+
+		[Fact]
+		public void XmlValidationReportsMissingAndReorderedElements()
+		{
+			string baseline = this.Write("structure.xml", "<Body><Face Id=\"1\" /><Edge Id=\"2\" /></Body>"), report = Path.Combine(this.Folder, "structure.txt");
+			bool same;
+			// A missing child is a difference even though the remaining child matches.
+			this.Utility.ValidateXml(baseline, this.Write("missing.xml", "<Body><Face Id=\"1\" /></Body>"), "", "", report, out same);
+			Assert.False(same);
+			Assert.Contains("differs", File.ReadAllText(report));
+			// DeepEquals compares child nodes in order, so swapped children differ as well.
+			this.Utility.ValidateXml(baseline, this.Write("reordered.xml", "<Body><Edge Id=\"2\" /><Face Id=\"1\" /></Body>"), "", "", report, out same);
+			Assert.False(same);
+			Assert.Contains("differs", File.ReadAllText(report));
+			this.Utility.ValidateXml(baseline, this.Write("copy.xml", "<Body><Face Id=\"1\" /><Edge Id=\"2\" /></Body>"), "", "", report, out same);
+			Assert.True(same);
 		}
 
 		[Fact]
@@ -93,6 +147,39 @@
 			this.Utility.InitializeVBA();
 			coverage.WriteCoverageData(log, "Bracket", out result);
 			Assert.Equal("Bracket: EndTest InitializeVBA\n", File.ReadAllText(log));
+			Assert.Contains("2 calls", result);
+		}
+
+		[Fact]
+		public void CoverageKeepsRepeatedCallsInTheOrderServed()
+		{
+			CodeCoverageClass coverage = new CodeCoverageClass();
+			string result, log = Path.Combine(this.Folder, "repeated.log");
+			// The order is not alphabetical and repeats a call, so neither sorting nor merging
+			// repeated calls would give this line.
+			coverage.ClearCoverageData(out result);
+			this.Utility.InitializeVBA();
+			this.TestManager.EndTest();
+			this.Utility.InitializeVBA();
+			coverage.WriteCoverageData(log, "Repeated", out result);
+			Assert.Equal("Repeated: InitializeVBA EndTest InitializeVBA\n", File.ReadAllText(log));
+			Assert.Contains("3 calls", result);
+		}
+
+		[Fact]
+		public void ClearingCoverageDropsTheCallsBeforeIt()
+		{
+			CodeCoverageClass coverage = new CodeCoverageClass();
+			string result, log = Path.Combine(this.Folder, "cleared.log");
+			coverage.ClearCoverageData(out result);
+			this.TestManager.EndTest();
+			// The second clear drops EndTest, so only the two calls after it are written.
+			coverage.ClearCoverageData(out result);
+			Assert.StartsWith("Cleared", result);
+			this.Utility.InitializeVBA();
+			this.Utility.TerminateVBA();
+			coverage.WriteCoverageData(log, "Cleared", out result);
+			Assert.Equal("Cleared: InitializeVBA TerminateVBA\n", File.ReadAllText(log));
 			Assert.Contains("2 calls", result);
 		}
 
@@ -114,5 +201,20 @@
 			Assert.StartsWith("Part1.ipt=", checksum);
 			Assert.Empty(this.Application.Documents);
 		}
+
+		[Fact]
+		public void ControllerUtilityReadsAndSetsTheSameApplication()
+		{
+			string xml;
+			// The document is opened directly into the shared Application and read back through
+			// the controller's utility object.
+			this.Application.Open("Part1.ipt", "box\ncylinder");
+			this.Controller.TestServerUtility.GetDisplayList("Part1.ipt", "Part", false, out xml);
+			Assert.Equal(new[] { "box", "cylinder" }, XElement.Parse(xml).Elements("Entity").Select(entity => entity.Value));
+			this.Controller.TestServerUtility.InitializeVBA();
+			Assert.True(this.Application.VBAInitialized);
+			this.Controller.TestServerUtility.TerminateVBA();
+			Assert.False(this.Application.VBAInitialized);
+		}
 	}
 }
